Mashup pipes can only be loaded by category and type. The query can carry a search text, but every load sends none, and a text without a category or type would not reach the backend at all. Someone looking for one pipe by name has to scan the full list.

Callers should be able to search pipes by text, alone or combined with the existing filters, and likewise within the active Web_Widget preset. Pipes whose display name matches best should come first. A blank text should behave like a plain load. Existing loads must keep their results and order.

The query structure already has a slot for a search text. LoadMashupHelper takes a searchText parameter and copies it into IV_SEARCH_TEXT when it is not null. The only thing missing is a way to fill it: Load calls the helper with a literal null in that position, and the comment above that call says as much. So the import field is there, the plumbing is half there, and no caller can use it.

Passing a text through is not enough by itself. The helper starts with needBackendCall = false and turns it on in two places, once inside the category block and once inside the type block. The search text block only assigns the import field. Load calls the function module only if needBackendCall is true, so a text on its own would be written into the query and the query would then never be sent.

A concrete case shows it. Take the text "map" with null for both lists and onlyActive true. Under the present helper IV_SEARCH_TEXT becomes "map", NEED_ACTIVE becomes 'X', and needBackendCall stays false. Nothing is called, and the header comment says an empty pipe array is filled in instead. The user would see no hits for a text that may well match something. With the new rule the same input gives hasSearchText true, needBackendCall true, and the query goes out.

I want the decision about what counts as a filter to stand in one place. Adding a third needBackendCall = true in the text block would work, but the rule would then be spread over three blocks, and it is exactly that spread that makes the gap easy to miss. I compute hasCategories, hasTypes and hasSearchText at the top of the helper, derive needBackendCall from the three, and let the blocks test the same values. The active flag stays out of that expression on purpose: a request that asks only for active pipes makes no call today, and that must not change.

For the public side I add a Search method beside Load instead of giving Load another parameter. An optional parameter would keep existing source compiling, but Load and Search also differ in what they promise about order, and I do not want a ranked result to appear or vanish depending on whether an argument happens to be null. Load keeps its signature and delegates to a private QueryPipes with a null text. Search normalises its text and delegates to the same method. The query building and the call therefore stay shared.

The existing callers matter here. Several dialogs call Load with a category list, some with null for the types and one with a list of two types, all with onlyActive true, and another uses LoadWebWidgetMashups. For each of them the text is null, hasCategories is true, and the call goes out as before with the same ranges and the same active flag. No sorting is applied on the Load path, so they receive the pipes in the order they get now.

The preset deserves a search of its own, because a picker that shows active Web_Widget pipes is the most likely place for a text box. LoadWebWidgetMashups builds its category list and its three types, SOURCE, TARGET and PROCESSOR, locally. If SearchWebWidgetMashups repeated those lists, the two could drift apart and a search could offer pipes the plain list lacks. I move them into two static readonly fields that both methods use. The helper only tests the lists and projects them into arrays, so sharing the instances is safe.

Blank input needs a clear meaning. A user who clears the text box should see the unfiltered list again, not a search for spaces. Search therefore turns null, an empty text or pure white space into null and trims anything else. With null the query is the one Load would build, and the ordering step is skipped too, so a blank search returns what Load returns for the same filters. A blank text with no category and no type still makes no call, which is consistent with how an active-only request behaves.

Next is the order of the hits. What the backend compares IV_SEARCH_TEXT with is not something this code decides. It probably looks at more than the display name, and it probably returns rows in an order that has nothing to do with how good the match is. For someone typing a name that is awkward, since the pipe with exactly that name may sit far down. So Search ranks the returned pipes by display name: an exact match first, then names that start with the text, then names that contain it further on, then everything else.

Say the backend returns Road map, Map, Mapping tool and Geo, in that order, for "map". In Road map the text sits at position 5, which gives rank 2. Map matches at position 0 with equal length, rank 0. Mapping tool matches at position 0 but is longer, rank 1. Geo has no hit in its name and gets rank 3. The caller receives Map, Mapping tool, Road map, Geo. Load offers no such order, because it has no text to compare with.

I deliberately do not drop the pipes in the last group. If the backend returned Geo, it had a reason, perhaps a hit in the description, and filtering on the client would silently overrule it. The ranking only moves entries. Enumerable.OrderBy is a stable sort, so pipes of equal rank keep the backend's relative order, and a result with no name hits at all comes back exactly as received.

The comparison uses OrdinalIgnoreCase. That ignores case, which is what a person typing expects, and it makes the exact test simple: with an ordinal match at position 0 and equal lengths, the two strings are the same apart from case. A culture-aware comparison can match strings of different length, so the length check would no longer mean what it says. A pipe without a display name is treated as having no hit, so a null DisplayName lands in the last group and does not break the sort.

Some things I leave alone. Search uses the sidecar query just as Load does, since QueryPipes passes true for fromSidecar in both cases. A failed call is handled after the query by the same MashupsLoaded step, so a failed search should look like a failed load, probably an empty list. Whether the sidecar variant honours IV_SEARCH_TEXT, and whether the backend gives characters such as an asterisk a special meaning, still has to be checked against a real system. I pass the trimmed text on as typed and do not escape or add anything.

Tests should pin the call decision first: text only calls the backend, the active flag only does not, and category or type filters still do. They should then check that IV_SEARCH_TEXT holds "map" for an input of " map ", and that it is left unset by Load and by a blank search. For the order, the four-pipe example covers every rank, and two pipes of the same rank show that the backend order survives. A last case should confirm that Load returns that same sample unsorted. The comments on the call condition and the header also have to follow, because both speak only of category and type filters today.

@@ -1,10 +1,12 @@
 /*
- * Queries the backend for mashup pipes and turns the result into MashupPipeInfo objects. Load has
- * LoadMashupHelper build the query from category and type filters and the active flag, and calls
- * the function module through MashupProxy only when a filter was set; otherwise it fills in an
- * empty pipe array. MashupsLoaded then maps each returned pipe, resolving a missing semantic
- * category through SemanticCategory. LoadWebWidgetMashups is a preset call for active Web_Widget
- * pipes of source, target or processor type.
+ * Queries the backend for mashup pipes and turns the result into MashupPipeInfo objects. Load
+ * filters by category and type; Search also takes a text and puts the pipes whose display name
+ * matches it best first. Both go through QueryPipes, which has LoadMashupHelper build the query
+ * and calls the function module through MashupProxy only when a category, type or text filter was
+ * set; otherwise it fills in an empty pipe array. MashupsLoaded then maps each returned pipe,
+ * resolving a missing semantic category through SemanticCategory. LoadWebWidgetMashups and
+ * SearchWebWidgetMashups are preset calls for active Web_Widget pipes of source, target or
+ * processor type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +28,64 @@
 
         private static LoadMashupPipesWorker instance = new LoadMashupPipesWorker();
 
-        public static LoadMashupPipesWorker Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }
-
-        public List<MashupPipeInfo> LoadWebWidgetMashups()
-        {
-            var mashupCategories = new List<string> { "Web_Widget" };
-            var mashupTypes = new List<MashupTypeCategories>
+        // Preset filters shared by LoadWebWidgetMashups and SearchWebWidgetMashups; they are only
+        // ever read.
+        private static readonly List<string> webWidgetCategories = new List<string> { "Web_Widget" };
+        private static readonly List<MashupTypeCategories> webWidgetTypes = new List<MashupTypeCategories>
                                   {
                                       MashupTypeCategories.SOURCE,
                                       MashupTypeCategories.TARGET,
                                       MashupTypeCategories.PROCESSOR
                                   };
 
-            // Both filter lists are non-empty here, so this path always reaches the backend.
-            return Load(mashupCategories, mashupTypes, true);
+        public static LoadMashupPipesWorker Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+
+        public List<MashupPipeInfo> LoadWebWidgetMashups()
+        {
+            // Both preset lists are non-empty, so this path always reaches the backend.
+            return Load(webWidgetCategories, webWidgetTypes, true);
+        }
+
+        // The same preset, narrowed by a text.
+        public List<MashupPipeInfo> SearchWebWidgetMashups(string searchText)
+        {
+            return Search(searchText, webWidgetCategories, webWidgetTypes, true);
         }
 
         public List<MashupPipeInfo> Load(List<string> mashupCategories, List<MashupTypeCategories> mashupTypes, bool onlyActive)
+        {
+            // No search text is sent on this path, and the pipes keep the order of the backend.
+            return QueryPipes(mashupCategories, mashupTypes, onlyActive, null);
+        }
+
+        // Finds pipes by text, optionally narrowed by category and type; either list may be null.
+        public List<MashupPipeInfo> Search(string searchText, List<string> mashupCategories, List<MashupTypeCategories> mashupTypes, bool onlyActive)
+        {
+            // A blank text is no filter: the result is then the one Load gives for the same
+            // categories and types.
+            var filterText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            var pipes = QueryPipes(mashupCategories, mashupTypes, onlyActive, filterText);
+
+            return filterText == null ? pipes : OrderByNameMatch(pipes, filterText);
+        }
+
+        private List<MashupPipeInfo> QueryPipes(List<string> mashupCategories, List<MashupTypeCategories> mashupTypes, bool onlyActive, string searchText)
         {
             bool needBackendCall;
             MashupPipeQueryFunction function;
 
-            // Passing true makes the helper build the sidecar query; no search text is sent on
-            // this path.
-            LoadMashupHelper(mashupCategories, mashupTypes, onlyActive, null, out needBackendCall, out function, true);
-
-            // With neither a category nor a type filter, nothing is called, so a query that only
-            // asks for active pipes never reaches the backend.
+            // Passing true makes the helper build the sidecar query; the search text is null when
+            // there is none to filter by.
+            LoadMashupHelper(mashupCategories, mashupTypes, onlyActive, searchText, out needBackendCall, out function, true);
+
+            // With no category, type or text filter, nothing is called, so a query that only asks
+            // for active pipes never reaches the backend.
             if (needBackendCall)
             {
                 MashupProxy.Instance.CallFunctionModule(function);
@@ -73,6 +100,34 @@
             return MashupsLoaded(function);
         }
 
+
+        // Puts the pipes whose display name fits the text best first. None is dropped, and as
+        // OrderBy is stable, pipes of the same rank keep the order of the backend.
+        private static List<MashupPipeInfo> OrderByNameMatch(List<MashupPipeInfo> pipes, string searchText)
+        {
+            return pipes.OrderBy(pipe => GetNameMatchRank(pipe.DisplayName, searchText)).ToList();
+        }
+
+        // 0 = the name is the text, 1 = it starts with it, 2 = it contains it further on, 3 = the
+        // text is not in the name. Case is ignored.
+        private static int GetNameMatchRank(string displayName, string searchText)
+        {
+            var position = displayName == null
+                ? -1
+                : displayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+            {
+                return 3;
+            }
+
+            if (position > 0)
+            {
+                return 2;
+            }
+
+            return displayName.Length == searchText.Length ? 0 : 1;
+        }
 
         private List<MashupPipeInfo> MashupsLoaded(MashupPipeQueryFunction function)
         {
@@ -135,12 +190,18 @@
         private static void LoadMashupHelper(List<string> mashupCategories, List<MashupTypeCategories> mashupTypes, bool onlyActive, string searchText, 
             out bool needBackendCall, out MashupPipeQueryFunction function, bool fromSidecar = false)
         {
-            needBackendCall = false;
+            var hasCategories = mashupCategories != null && mashupCategories.Count > 0;
+            var hasTypes = mashupTypes != null && mashupTypes.Count > 0;
+            var hasSearchText = searchText != null;
+
+            // Any one of these filters is enough for a call; the active flag alone is not.
+            needBackendCall = hasCategories || hasTypes || hasSearchText;
+
             // fromSidecar picks a MashupPipeQuerySidecar, used as a MashupPipeQueryFunction,
             // instead of a plain query; both get a fresh import structure.
             function = (MashupPipeQueryFunction)(!fromSidecar ? new MashupPipeQueryFunction() { Importing = new MashupPipeQueryFunction.ImportingType() } : new MashupPipeQuerySidecar() { Importing = new MashupPipeQueryFunction.ImportingType() });
 
-            if (mashupCategories != null && mashupCategories.Count > 0)
+            if (hasCategories)
             {
                 // Each category becomes one row with SIGN I, OPTION EQ, the name in LOW and an
                 // empty HIGH, e.g. Web_Widget gives LOW = "Web_Widget".
@@ -151,11 +212,9 @@
                     LOW = mashupCategory,
                     HIGH = string.Empty
                 }).ToArray();
-
-                needBackendCall = true;
-            }
-
-            if (mashupTypes != null && mashupTypes.Count > 0)
+            }
+
+            if (hasTypes)
             {
                 // Types are sent by enum member name, e.g. MashupTypeCategories.SOURCE gives LOW =
                 // "SOURCE".
@@ -166,15 +225,14 @@
                     LOW = Enum.GetName(typeof(MashupTypeCategories), mashupType),
                     HIGH = string.Empty
                 }).ToArray();
-
-                needBackendCall = true;
-            }
+            }
+
             if (onlyActive)
             {
                 function.Importing.NEED_ACTIVE = 'X';
             }
 
-            if (searchText != null)
+            if (hasSearchText)
             {
                 function.Importing.IV_SEARCH_TEXT = searchText;
             }
